Test tracks can only contain valid GPS points, so no report test can check how a report treats a point the tracker marked invalid. Let a test mark individual points of a track as invalid, while tracks written the way they are today stay valid throughout.

AddTrack writes each point into datagps with the Valid column fixed at a literal 1 in the SQL. Each int array supplies seconds, knots and optionally Sensor8 and Sensor7, and anything after the fourth value is silently ignored. A test that wants an invalid fix in the middle of a drive has no way to ask for one here. That matters because the flag is stored per row, and a report that counts an invalid point, or breaks a drive at one, is the sort of mistake these tests ought to be able to catch.

I make validity an optional fifth value of the point, next to the sensor words that already work by position. A separate argument fits badly: points is a params array and has to come last, so a new parameter before it would disturb existing calls, and a single flag would cover the whole track when the interesting case is one bad point among good ones. The cost is that an invalid point has to spell out both sensor words, which is acceptable for a rare case. The default has to be 1 and not the 0 used for missing sensor words, otherwise every short point would turn invalid.

The position still advances for an invalid point. Take a first track starting at latitude 50 with the points {0, 20}, {60, 20, 0, 0, 0} and {120, 20}. Under the present lines all three rows get Valid 1, with latitudes 30000000, 30003331 and 30006662. Under the new lines the middle row gets Valid 0 and the other two keep 1, while latitudes and LogIDs are the same. A test can therefore compare a track with its flagged twin and know that only validity differs. It also means the invalid point carries a plausible coordinate, so this does not imitate a fix that jumps far away; that would be a separate need.

Two-, three- and four-value points still store 1. The one existing input that changes meaning is a point that already carries a fifth value, which is probably not used anywhere since it has no effect today. The summary opens with "Valid points", which stops being true, so it has to describe the flag and its default. A test should pin down that a short point stores 1, that a fifth value of 0 stores 0, and that the point after an invalid one keeps its latitude.

@@ -86,8 +86,10 @@
         }
 
         /// <summary>
-        /// Valid points from start: seconds after it, speed in knots, Sensor8 and Sensor7 (bits 0-7 and 8-15 of the
-        /// sensor word); the track runs north with the distance the speed gives, from latitude 50 or where the tracker's last track ended.
+        /// Points from start: seconds after it, speed in knots, Sensor8 and Sensor7 (bits 0-7 and 8-15 of the
+        /// sensor word) and the Valid flag (0 marks the point invalid; it is valid when the value is left out);
+        /// the track runs north with the distance the speed gives, from latitude 50 or where the tracker's last
+        /// track ended.
         /// </summary>
         public static void AddTrack(int mobitel, DateTime start, params int[][] points)
         {
@@ -111,11 +113,14 @@
                 lat += knots * 1.852 * (second - prevSecond) / 3600.0 / 111.2;
                 prevSecond = second;
                 // Coordinates are stored as degrees times 600000, rounded, with longitude fixed at
-                // 30. Points with only two values get 0 for both sensor words.
+                // 30. Points with only two values get 0 for both sensor words, and points with fewer
+                // than five are valid. An invalid point takes its LogID and covers its interval like
+                // any other, so the points after it lie where they would if it were valid.
                 Exec(@"INSERT INTO datagps (Mobitel_ID, LogID, UnixTime, Latitude, Longitude, Altitude, Direction, Speed, Valid, Sensor8, Sensor7)
-VALUES (@p0, @p1, UNIX_TIMESTAMP(@p2) + @p3, @p4, @p5, 100, 0, @p6, 1, @p7, @p8)",
+VALUES (@p0, @p1, UNIX_TIMESTAMP(@p2) + @p3, @p4, @p5, 100, 0, @p6, @p9, @p7, @p8)",
                     mobitel, ++logId, start, second, (int)Math.Round(lat * 600000), 30 * 600000, knots,
-                    points[i].Length > 2 ? points[i][2] : 0, points[i].Length > 3 ? points[i][3] : 0);
+                    points[i].Length > 2 ? points[i][2] : 0, points[i].Length > 3 ? points[i][3] : 0,
+                    points[i].Length > 4 ? points[i][4] : 1);
             }
             // Saving the end latitude lets the next AddTrack for this tracker continue from here.
             lastLat[mobitel] = lat;
